An NPC under the stop logic halts its movement but keeps its old AI bookkeeping. The timer and target are zeroed only when the logic is initialised. An NPC that later gets a target or elapsed time, for instance with a run order, is stopped with both still set.

A halted NPC should have no target and a zero timer, whichever of the four handled states it is in. This includes values assigned while it is already standing in Wander. Otherwise, anything reading that state sees a stationary NPC that still seems engaged. The stored home position must not change.

The purpose of this logic is that an NPC halts and stays halted. Today each of the four handlers does one thing towards that: it sets IsMoving to false. CreateGroup, Idle and RunTo then switch to Wander, and Wander just clears the flag again on every run. Every handler also fetches the NPC's AI state info into a local and then does nothing with it, which is a fair hint of where the gap lies.

That AI state info holds Time and Target, and the only place here that zeroes them is OnStateLogicInit. The values are therefore clean when the logic is set up and unmanaged from then on. Whatever writes a target or lets time build up afterwards has the last word, because no handler ever puts either back to zero. The halt covers the movement half of the state and forgets the AI half.

RunTo is the clearest case. Take an NPC that arrives in RunTo with IsMoving true, Target 42 and Time 1500. Under the present lines the handler clears the flag and changes to Wander, leaving Target at 42 and Time at 1500. Wander then runs and again touches only the flag. The NPC stands still indefinitely while its state says it is 1500 into something aimed at 42. With the new behaviour the same input ends in Wander with IsMoving false, Target 0 and Time 0.

The second case never leaves Wander. Suppose a standing NPC is given Target 7 by some other part of the program. At present Wander sets IsMoving to false and the 7 stays for as long as nobody else clears it. Afterwards the next Wander run brings it back to 0. That matters because Wander is the steady state: if only the three redirecting handlers did the clearing, a value written after the redirect would linger exactly as it does now.

I considered doing the reset in RunTo alone, since a run order is the likeliest source of a target. That would make the result depend on which state the NPC happened to come through, and CreateGroup and Idle would keep the same hole. All four handlers mean the same thing by stopping, so all four should leave the same state behind. I prefer one small private method, HaltNpc, that defines what halted means and is called by each of them, over the same three assignments written out four times. The unused locals in the handlers go away with it.

Initialisation keeps its own assignments. It would be tempting to route it through the same method, but it does not touch IsMoving today, and I see no need to alter what setting up the logic does to movement. It also stores HomePos, which the halt must not do. The few lines of overlap between the two are a reasonable price for leaving that step exactly as it is.

HomePos deserves a deliberate decision, because an NPC stopped out of RunTo may be standing some way from where it started. One could argue that home should follow it. I leave it alone: initialisation records the starting position as home, and moving it on every halt would quietly redefine the field, all the more so in Wander, where it would be overwritten on each run. A comment in the new method says so, to keep the omission from looking like an oversight.

Order matters slightly in the three redirecting handlers. The halt comes before ChangeToState, just as clearing the flag does today, so the NPC is already fully at rest when Wander first runs. I do not rely on ChangeToState to reset Time or Target. It probably only records the new state, and if it does reset something, assigning zero beforehand is harmless. The redirects themselves and the set of registered states are unaffected.

The effect a caller could notice is that Time and Target no longer survive on an NPC that runs this logic. Code that parks a target on a stopped NPC and expects to read it back later would lose it at the next handler run. None of the four handlers acts on a target, so such a value does nothing within them, but it is worth checking whether anything outside reads Target for stationary NPCs. Repeating the assignments on every Wander run costs next to nothing and is idempotent.

Several comments have to move with the behaviour. The header describes the handlers as clearing only the movement flag, and the Wander comment says that handler changes nothing but that flag; both would become false. The Idle comment, which says no timing happens there, also needs narrowing, since Idle will now zero the timer. The remark in CreateGroup about clearing IsMoving should speak of the halt as a whole.

A test should start each of the four states with IsMoving true and non-zero Time and Target, run the handler once, and expect false, 0 and 0, with the state being Wander at the end. A further case should assign a target to an NPC already in Wander and expect it gone after the next run. The last check is that HomePos still equals the position taken at initialisation after the NPC has been moved and stopped elsewhere, because that is the field a later change to the halt could most easily disturb.

@@ -1,8 +1,9 @@
 /*
- * Makes an NPC halt and stay halted. Handlers are registered for four states. CreateGroup, Idle
- * and RunTo clear the movement flag and redirect to Wander. Wander keeps clearing the flag without
- * leaving, so after at most one redirect the NPC stays in Wander, not moving. Initialisation
- * zeroes the timer and target and stores the starting position as home.
+ * Makes an NPC halt and stay halted. Handlers are registered for four states, and each of them
+ * halts the NPC: the movement flag is cleared and the timer and target are zeroed. CreateGroup,
+ * Idle and RunTo then redirect to Wander. Wander keeps halting without leaving, so after at most
+ * one redirect the NPC stays in Wander, not moving and with no target. Initialisation zeroes the
+ * timer and target and stores the starting position as home; halting never changes the home.
  */
 using MitaTec;
 
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// 停止npc：清除移动标记、计时和目标
+        /// </summary>
+        /// <param name="npc"></param>
+        private void HaltNpc(NpcInfo npc)
+        {
+            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
+            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
+
+            movementStateInfo.IsMoving = false;
+            // A halted NPC has nothing left to time or chase. HomePos is left alone on purpose: it
+            // stays the position stored at initialisation, wherever the NPC is stopped.
+            aiStateInfo.Time = 0;
+            aiStateInfo.Target = 0;
+        }
+
+        /// <summary>
         /// 创建npc族状态
         /// </summary>
         /// <param name="npc"></param>
@@ -39,12 +56,9 @@
         /// <param name="msDeltaTime"></param>
         private void OnNpcCreateGroup(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-
-            movementStateInfo.IsMoving = false;
-            // Clearing IsMoving before the switch means the NPC is already stopped when Wander
-            // first runs.
+            // Halting before the switch means the NPC is already stopped, with no timer or target
+            // left over, when Wander first runs.
+            HaltNpc(npc);
             ChangeToState(npc, (int)AiStateId.Wander);
         }
 
@@ -56,11 +70,9 @@
         /// <param name="msDeltaTime"></param>
         private void OnNpcIdle(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-
-            movementStateInfo.IsMoving = false;
-            // Idle does no timing or steering here; it only forwards to Wander.
+            // Idle measures no time and does no steering here; it only halts the NPC and forwards
+            // to Wander.
+            HaltNpc(npc);
             ChangeToState(npc, (int)AiStateId.Wander);
         }
 
@@ -72,12 +84,9 @@
         /// <param name="msDeltaTime"></param>
         private void OnNpcWander(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-            // This is the steady state: the handler changes nothing but the movement flag, so the
-            // NPC stays in Wander and stays stopped.
-            movementStateInfo.IsMoving = false;
+            // This is the steady state: the handler only repeats the halt, so the NPC stays in
+            // Wander and stays stopped. A target assigned in the meantime is dropped here as well.
+            HaltNpc(npc);
         }
 
         /// <summary>
@@ -88,11 +97,9 @@
         /// <param name="msDeltaTime"></param>
         private void OnNpcRunTo(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-
-            movementStateInfo.IsMoving = false;
-            // A move command that puts the NPC into RunTo is undone on the next tick.
+            // A move command that puts the NPC into RunTo is undone on the next tick, together with
+            // any target or elapsed time that came with it.
+            HaltNpc(npc);
             ChangeToState(npc, (int)AiStateId.Wander);
         }
     }
